In the Melrolia client, the set of valid transfer modes is written down twice: once as a numeric range check and again as a list of path suffixes indexed by the same number. Anyone adding or reordering a mode has to keep both in step by hand. The 502 status for service failures is likewise spelled out at each throw, and the address rule is a single very long condition. Each rule should be stated once and be readable at a glance. Accepted inputs, request paths, exception types, messages and status codes must all stay exactly as they are.

ListDay first rejects a mode below 0 or above 2, then, a few lines later, builds a three-element array and indexes it with the mode to get the path suffix. These are two statements of one fact: which modes exist. The bound 2 is only right because the array happens to have three entries, and a comment has to translate positions back into mode numbers for the reader. If someone appends a fourth suffix and forgets the bound, the new mode is refused; if someone raises the bound and forgets the array, the call fails with an index error instead of the intended ArgumentException.

I want the mapping and the refusal in the same construct. A switch expression in a small private method, Suffix, does that: each known number sits beside its suffix, and the discard arm throws the existing ArgumentException with the existing text. The comment explaining the array positions then has no purpose, because the arms say the same thing. I could keep the array and compare the mode against its length, which also removes the duplicate bound, but the reader would still be counting positions. An enum would read nicely too, yet ListDay takes an int and MelroliaImport.Parse is handed that same int, so it would spread a change well beyond this class for little gain.

Order matters here. Today a bad mode is refused before the address is examined, so a call that has both wrong reports the mode. I therefore call Suffix at the top of ListDay, where the range check stands, and keep the result in the local that the request address already uses. Putting the call inside the construction of the Uri would be shorter, but Address would be evaluated first and the reported error would change for that combination. A short comment records why the call sits there.

With mode 1, the present code passes the check and picks the element at index 1, "alis"; the new code matches the second arm and returns "alis". With mode 3, the present code throws ArgumentException because 3 is greater than 2; the new code falls to the discard arm and throws the same exception with the same message. Mode -1 takes the same route in both, so neither edge of the range moves.

The address rule has a similar readability problem: two scheme comparisons and three emptiness checks are strung along one line after the TryCreate call. All five are tests on properties of the same Uri, so one property pattern can hold them. The pattern compares strings ordinally, just as the equality operators do, and it is evaluated only when TryCreate succeeds. An ftp address fails on Scheme both before and after, and an https address carrying a query fails on Query both before and after. Trimming and re-adding the slash is untouched. The settings store also calls Address to check a changed, non-empty address, so its name and signature stay as they are.

The last repetition is the pair of CardRuleException throws, one for an unsuccessful HTTP status and one for unreadable JSON, each carrying its own literal 502. I route both through a private ServiceFailure method that supplies the status and takes the full message. The two texts share their opening words, but I leave them whole at the throw sites so that they can still be searched for. The helper returns the exception instead of throwing it, so the throw keyword stays where control leaves and the compiler still sees that the catch block never falls through.

Tests should pin behaviour, since nothing is meant to shift. Using a stub message handler, I would assert the final path segment for modes 0, 1 and 2, the ArgumentException for -1 and 3, and that an invalid mode wins over an invalid address. For failures, a reply with status 500 should give the message containing "HTTP 500", a malformed body should give the JSON message, and both should carry 502. A few direct calls to Address cover the scheme, user info, query and fragment.

@@ -20,19 +20,29 @@
     /// içermeyen mutlak http/https adresleri kabul edilir.
     /// </summary>
     internal static Uri Address(string value) =>
-        Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https") && uri.UserInfo == "" && uri.Query == "" && uri.Fragment == ""
+        Uri.TryCreate(value.TrimEnd('/') + "/", UriKind.Absolute, out var uri)
+        && uri is { Scheme: "http" or "https", UserInfo: "", Query: "", Fragment: "" }
             ? uri
             : throw new ArgumentException("Melrolia servis adresi geçersiz.");
 
+    /// <summary>
+    /// Aktarım türünün servis adresine eklenen son ekini verir; bilinmeyen tür reddedilir.
+    /// </summary>
+    private static string Suffix(int mode) => mode switch
+    {
+        0 => "satis",
+        1 => "alis",
+        2 => "tahsilat",
+        _ => throw new ArgumentException("Melrolia aktarım türü geçersiz.")
+    };
+
     internal async Task<List<MelroliaDocument>> ListDay(string address, string key, string user, string password, int mode, DateTime day, bool renew, CancellationToken ct)
     {
-        if (mode < 0 || mode > 2)
-            throw new ArgumentException("Melrolia aktarım türü geçersiz.");
+        // Resolved first, so an unknown mode is refused before the address is examined.
+        var suffix = Suffix(mode);
         // Both date bounds get the same invariant-culture date, so the request covers exactly one
         // day.
         var date = day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        // Mode 0 gives "satis", 1 "alis" and 2 "tahsilat".
-        var suffix = new[] { "satis", "alis", "tahsilat" }[mode];
         using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Address(address), suffix));
         // An empty user sends no Authorization header.
         if (user != "")
@@ -48,7 +58,7 @@
         // Only the headers are awaited here, so the status can be checked before the body is read.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         if (!response.IsSuccessStatusCode)
-            throw new CardRuleException($"Melrolia servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).", 502);
+            throw ServiceFailure($"Melrolia servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).");
         try
         {
             using var json = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
@@ -56,7 +66,13 @@
         }
         catch (JsonException)
         {
-            throw new CardRuleException("Melrolia servisi geçersiz JSON yanıtı döndürdü.", 502);
+            throw ServiceFailure("Melrolia servisi geçersiz JSON yanıtı döndürdü.");
         }
     }
+
+    /// <summary>
+    /// Servisten kaynaklanan hataları 502 durum koduyla bildiren istisnayı oluşturur.
+    /// </summary>
+    private static CardRuleException ServiceFailure(string message) =>
+        new CardRuleException(message, 502);
 }
